A fish spawn egg is refused unless the one cell chosen from the crosshair is already water. Clicking the top of a bank right beside a pond, or the water itself with air in front, gets the "needs water" refusal. Let such clicks release the fish into the water the player plainly means. Clicks with no such water stay refused, and other creatures hatch as before.

The aquatic rule today looks at exactly one cell. For a FatFish body, center is tested with IsWaterAt, and if that cell is not water the egg is refused with the message that the creature must be dropped into water. Nothing looks at the struck voxel or at what lies beside it. That is strict for a fish, because a player standing at a pond naturally clicks the rim, or the surface, and both can leave center in the air just above the water.

I want the face cell to keep first claim, so every click that works today puts the fish in the same cell. After it comes the struck voxel itself, which covers a crosshair that stops on the water. Whether the crosshair setup ever reports water as a hit still has to be checked, but the test is harmless if it does not. Last come the four horizontal neighbours of the struck voxel, only when its top face was hit. A wider search around center would be simpler to describe, but it could drop the fish somewhere the player never pointed at, so I keep to cells touching the struck block.

Take a bank voxel centred at (3.5, 10.5, 7.5), struck on top at (3.9, 11, 7.5), with center at (3.5, 11.5, 7.5) in air and water at (4.5, 10.5, 7.5). The present check sees air and refuses. With the search, the face cell and the bank both fail, the neighbour at x 4.5 is water, and center becomes (4.5, 10.5, 7.5). If there is also water at x 2.5, the squared distances to the struck point are 0.61 and 2.21, so the fish goes to the side the player clicked nearer to. An exact tie keeps the first side tried.

The top-face condition matters for walls. Someone outside a dam who clicks its vertical face has a normal with y of 0, and the water behind the block is also a horizontal neighbour. Without the condition the fish would pass through the wall; with it, that click is still refused. Since the chosen cell is written back into center, the placement that follows should need no separate change, and on failure center keeps its value. The land-creature test runs only when water is false, so it still sees the cell computed from the crosshair.

Tests should pin the order: face cell, struck voxel, then nearest side. They should also cover the refusal for a dry bank, the refusal for a wall with water behind it, the choice between two wet sides, and a land creature on a bank beside water still using the cell above the bank.

@@ -729,11 +729,10 @@
             Mathf.Floor(cell.x) + 0.5f,
             Mathf.Floor(cell.y) + 0.5f,
             Mathf.Floor(cell.z) + 0.5f);
-        // Only the FatFish body counts as aquatic and needs a water cell. Any other creature only
-        // needs a cell that is not solid.
+        // Only the FatFish body counts as aquatic. It needs a water cell, and center moves to the
+        // one found near the struck voxel. Any other creature only needs a cell that is not solid.
         bool water = creature.Body == IsekaiWildlife.Body.FatFish;
-        bool waterCell = IsWaterAt(center);
-        if (water && !waterCell)
+        if (water && !TryFindWaterCell(center, hit, out center))
             return RefuseEgg(creature.Name + " cần được thả xuống nước.");
         if (!water && IsSolidAt(center))
             return RefuseEgg("Chỗ này không còn trống để thả sinh vật.");
@@ -793,6 +792,38 @@
                 out chunk,
                 out index)
             && IsFluidVoxel(chunk, index);
+    }
+
+    /// <summary>
+    /// Picks the water cell an aquatic creature is released into: the cell in front of the struck
+    /// face, then the struck voxel itself, then the wet side of a bank struck on its top face that
+    /// lies nearest to the struck point. When none is water, found is the faced cell.
+    /// </summary>
+    private bool TryFindWaterCell(Vector3 faced, VoxelHitInfo hit, out Vector3 found)
+    {
+        found = faced;
+        if (IsWaterAt(faced)) return true;
+        Vector3 struck = (Vector3)hit.voxelCenter;
+        if (IsWaterAt(struck))
+        {
+            found = struck;
+            return true;
+        }
+        // A side face never searches further, so a creature cannot pass through a wall into the
+        // water behind it.
+        if (hit.normal.y <= 0.5f) return false;
+        Vector3 aimed = (Vector3)hit.point;
+        Vector3[] sides = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+        float nearest = float.MaxValue;
+        foreach (Vector3 side in sides)
+        {
+            Vector3 beside = struck + side;
+            float distance = (beside - aimed).sqrMagnitude;
+            if (distance >= nearest || !IsWaterAt(beside)) continue;
+            nearest = distance;
+            found = beside;
+        }
+        return nearest < float.MaxValue;
     }
 
     /// <summary>
